The maze builder does all of its work in one long method. It carves the maze, fills the open room for the bonus level, lays the floor and walls, places the saved level objects and moves the exit marker.

The bonus room is switched on through a loop condition, and then the maze carving still runs over a grid that is already open. The instantiate-then-position sequence is also written three times.

Please split this into readable steps with one shared spawning path. Every level must come out exactly as it does today: same walls, floor, objects, names, tags and exit position.

Today `Build(bool innerWalls)` is the only place that turns the setup into scene objects. It sizes the point grid as `w = 2 * mazeWidth + 1` and `l = 2 * mazeLength + 1`. It then allocates `open` and, for the bonus room only, marks every interior point open. After that it runs the recursive backtracker from (1, 1), opens the entrance (1, 0) and the exit (w - 2, l - 1), and creates the "Maze" holder. Into that holder it instantiates the floor, the wall pieces and the level objects, and last it moves "End" to (w - 2, 0, l + 1).

The bonus/maze switch is the awkward part. It sits inside the outer loop's condition, `x < w - 1 && !innerWalls`, so a reader has to notice that the loop never runs for a real maze. For the bonus room the backtracker still runs afterwards: a `System.Random` is seeded, (1, 1) is pushed, every neighbour inside the grid is already open, and the cell is popped straight away. The result is correct, but only by accident of the data. Nothing in the structure says "the open room does not carve".

The second weakness is repetition. The floor, every wall and every level object are made the same way: `Instantiate(prefab, maze.transform)` and then an assignment to `transform.position`. Only what follows differs. The floor gets a scale, walls get the "mazeElement" tag, and objects get a rotation and a name.

I want `Build` to read as a short recipe. It produces the grid from one of two sources, opens the entrance and exit, creates the holder, builds the geometry, places the objects and moves the end marker. The grid sources become two small functions that each return a fresh `bool[,]`. `OpenRoom(w, l)` opens everything inside the border. `CarveMaze(w, l)` holds the backtracker exactly as it is now, seeded from `mazeSetup.seed`. `Build` chooses between them with a single conditional on `innerWalls`, so the open room never touches the random generator or the stack. Opening the entrance and exit stays in `Build` because both sources need it.

I keep the carving loop's lines where they are, so the new `CarveMaze` header takes over the `System.Random` line and the lines after it. The `!open[x, z]` neighbour test and the wall-between-cells step are untouched. The method now ends with `return open;` in the place where the entrance/exit line used to be.

Geometry goes into `BuildWalls(bool[,] open)`. It reads `w` and `l` back with `GetLength(0)` and `GetLength(1)` instead of taking them as extra parameters. The floor keeps its position `(w / 2, -1, l / 2)` with integer division and its scale `(w, 1, l)`. Every closed point still gets a wall piece tagged "mazeElement", and the order is unchanged: floor first, then walls in x-major order.

The repeated instantiate-and-place step becomes a private `Spawn(GameObject prefab, Vector3 position)`. It instantiates under `maze.transform`, sets the position and returns the object so the caller can finish it. Walls become a one-liner that tags the returned object. Level objects keep their rotation and the `j.ToString()` name. I considered a `Spawn` overload that also takes a rotation. Only one caller would use it, so it would add surface without removing any repetition.

The level object block moves into `PlaceLevelObjects()` with the same guard, `lvlData != null && lvlData.ob != null && engine != null`, and the same `pr != null` test in the inner loop's condition. I keep the guard as an `if` around the body rather than turning it into an early return. That keeps the loop lines identical and the method reads the same way as before.

I also thought about the duplication between `createMaze` and `CreateBonusLevel`, which both clear and then build. Folding the clearing into `Build` would change nothing visible. But `createMaze`'s `clearOld` flag is part of what `LevelController` passes, and the two public entry points already read clearly. I leave them alone so every call site, including `createMaze(0, true)` from `LevelEngine`, keeps its meaning. All public names stay the same: `createMaze`, `CreateBonusLevel`, `deleteFloor`, `SetLoadedValues`, `mazeSetup`, `levelTime` and `lvlData`.

Here is a small example with mazeWidth 2 and mazeLength 1, so w = 5 and l = 3. In the bonus room, the current lines open x = 1..3 at z = 1 through the guarded loop, and the backtracker then pops (1, 1) without carving. The new lines produce the same three interior points from `OpenRoom`. In both versions the entrance (1, 0) and exit (3, 2) are opened, which leaves 15 − 5 = 10 wall pieces. The floor sits at (2, −1, 1) with scale (5, 1, 3), and "End" moves to (3, 0, 4).

For a real maze with the same size there are only two cells, (1, 1) and (3, 1). Whatever the seed, the backtracker opens (2, 1) and (3, 1), before and after the change. Again five points are open and ten walls are spawned.

Edge cases behave as they do now, except an empty bonus room. A zero width or length still fails on the same out-of-range start cell for a real maze, but the bonus room no longer reaches the start cell, so there a zero width fails at the entrance and a zero length builds without failing. The seed drives only `CarveMaze`, so a given seed gives the same carving sequence. The bonus room never depended on the seed anyway. The `maze` field is set before `BuildWalls` and `PlaceLevelObjects` run, so `Spawn` always has a holder to parent to. `GameObject.Find("LevelEngine")` and `GameObject.Find("End")` are still looked up during each build, in the same order relative to spawning.

A test should build with a fixed seed and sizes in both modes and compare the set of wall positions, the floor transform, the object names and rotations, and the "End" position against what the current version yields. It should also check that every wall still carries the "mazeElement" tag, since the tagging moves into a chained call on `Spawn`'s return value.

@@ -65,12 +65,32 @@
     void Build(bool innerWalls)
     {
         int w = 2 * mazeSetup.mazeWidth + 1, l = 2 * mazeSetup.mazeLength + 1;
+        bool[,] open = innerWalls ? CarveMaze(w, l) : OpenRoom(w, l);
+        open[1, 0] = open[w - 2, l - 1] = true;
+
+        maze = new GameObject("Maze");
+        BuildWalls(open);
+        PlaceLevelObjects();
+
+        GameObject end = GameObject.Find("End");
+        if (end != null)
+            end.transform.position = new Vector3(w - 2, 0, l + 1);
+    }
+
+    // Every point inside the border is open.
+    bool[,] OpenRoom(int w, int l)
+    {
         bool[,] open = new bool[w, l];
-        for (int x = 1; x < w - 1 && !innerWalls; x++)
+        for (int x = 1; x < w - 1; x++)
             for (int z = 1; z < l - 1; z++)
                 open[x, z] = true;
+        return open;
+    }
 
-        // Recursive backtracker over the cells, carving the wall between two cells.
+    // Recursive backtracker over the cells from mazeSetup.seed, carving the wall between two cells.
+    bool[,] CarveMaze(int w, int l)
+    {
+        bool[,] open = new bool[w, l];
         System.Random rnd = new System.Random(mazeSetup.seed);
         int[] dx = { 2, -2, 0, 0 }, dz = { 0, 0, 2, -2 };
         Stack<int[]> stack = new Stack<int[]>();
@@ -95,21 +115,24 @@
             open[c[0] + dx[k] / 2, c[1] + dz[k] / 2] = open[c[0] + dx[k], c[1] + dz[k]] = true;
             stack.Push(new[] { c[0] + dx[k], c[1] + dz[k] });
         }
-        open[1, 0] = open[w - 2, l - 1] = true;
+        return open;
+    }
 
-        maze = new GameObject("Maze");
-        GameObject floor = Instantiate(floorPrefab, maze.transform);
-        floor.transform.position = new Vector3(w / 2, -1, l / 2);
+    // The floor under the whole grid and a wall piece on every closed point.
+    void BuildWalls(bool[,] open)
+    {
+        int w = open.GetLength(0), l = open.GetLength(1);
+        GameObject floor = Spawn(floorPrefab, new Vector3(w / 2, -1, l / 2));
         floor.transform.localScale = new Vector3(w, 1, l);
         for (int x = 0; x < w; x++)
             for (int z = 0; z < l; z++)
                 if (!open[x, z])
-                {
-                    GameObject g = Instantiate(wallPrefab, maze.transform);
-                    g.transform.position = new Vector3(x, 0, z);
-                    g.tag = "mazeElement";
-                }
+                    Spawn(wallPrefab, new Vector3(x, 0, z)).tag = "mazeElement";
+    }
 
+    // The objects stored in lvlData, matched to mazeObjects on the LevelEngine by index.
+    void PlaceLevelObjects()
+    {
         GameObject engine = GameObject.Find("LevelEngine");
         if (lvlData != null && lvlData.ob != null && engine != null)
         {
@@ -118,15 +141,18 @@
                 for (int j = 0; lvlData.ob[i].pr != null && j < lvlData.ob[i].pr.Length; j++)
                 {
                     Vector3 p = lvlData.ob[i].pr[j];
-                    GameObject o = Instantiate(prefabs[i], maze.transform);
-                    o.transform.position = new Vector3(p.x, 0, p.z);
+                    GameObject o = Spawn(prefabs[i], new Vector3(p.x, 0, p.z));
                     o.transform.eulerAngles = new Vector3(0, p.y, 0);
                     o.name = j.ToString();
                 }
         }
+    }
 
-        GameObject end = GameObject.Find("End");
-        if (end != null)
-            end.transform.position = new Vector3(w - 2, 0, l + 1);
+    // Instantiates prefab under the Maze holder at position.
+    GameObject Spawn(GameObject prefab, Vector3 position)
+    {
+        GameObject g = Instantiate(prefab, maze.transform);
+        g.transform.position = position;
+        return g;
     }
 }
